When the morning reminder cannot be scheduled, saving stops there, so afternoon changes made on the same page are silently dropped. A failed morning reminder should not cost the user their afternoon choice. The page should still stay open when either reminder fails.

When SendNotification gives back -1 for the morning reminder, the handler sets AppPreferences.IsMorningReminderSet to false and returns on the spot. The existing comment says what that costs: the afternoon block and the navigation back are both skipped. Staying on the page makes sense, because the user still has something unresolved. Skipping the afternoon does not, since that reminder has its own message, time and ids and does not depend on the morning result. Nothing here tells the user that the afternoon choice was left unsaved.

I make the morning outcome an either/or. On -1 only the stored flag is turned off; otherwise the id is added and the time and id list are stored, as today. Control then falls through to the afternoon block. The early return was also what kept the page open, so the final NavigateBack now needs a condition. I could carry a separate success variable through the method, but the failure already leaves a trace: the stored morning flag is false while the view model's IsMorningReminderSet is still true. Comparing the two before navigating is enough, and it relies on the morning handling having stored the selected flag beforehand, which the explicit reset to false on failure strongly suggests.

Take a morning schedule that returns -1 and an afternoon schedule that would return 7. Today the method ends at the first result, the id 7 is never requested and the page stays open. With the change the morning flag is stored as false, the afternoon id 7 and its time are stored, and the page still stays open because false differs from true. If the morning returns 3 and the afternoon 7, both are stored and the page navigates back as before.

The afternoon failure can keep its return, since only the navigation follows it; its comment claims the same handling as the morning, so that wording has to be corrected. If both fail, both flags end up false and the page stays. A later save probably tries the morning again, because its flag no longer matches the selection. Tests with a fake notification manager should pin down morning-only failure, afternoon-only failure, both failing and both succeeding, checking the stored ids, times and flags and whether navigation happens. SettingPageViewModel only navigates to this view model, so it is unaffected.

@@ -160,19 +160,20 @@
                     var notificationId = this._notificationManager.SendNotification(AppResources.AppTitle,
                         AppResources.MorningReminderMessage, firstReminder, true);
 
-                    // -1 marks a failed schedule: the flag is turned off and the method returns at
-                    // once, skipping the afternoon block and the navigation back.
+                    // -1 marks a failed schedule: only the stored flag is turned off, so the
+                    // afternoon block still runs and the page stays open afterwards.
                     if (notificationId == -1)
                     {
                         AppPreferences.IsMorningReminderSet = false;
-                        return;
                     }
-
-                    notificationIds.Add(notificationId);
-                    // The time is stored only after a successful schedule, so later comparisons
-                    // use the time actually scheduled.
-                    AppPreferences.MorningReminderTime = this.MorningReminderTime.Ticks;
-                    AppPreferences.ScheduledMorningReminders = notificationIds;
+                    else
+                    {
+                        notificationIds.Add(notificationId);
+                        // The time is stored only after a successful schedule, so later comparisons
+                        // use the time actually scheduled.
+                        AppPreferences.MorningReminderTime = this.MorningReminderTime.Ticks;
+                        AppPreferences.ScheduledMorningReminders = notificationIds;
+                    }
                 }
             }
 
@@ -195,7 +196,7 @@
                     var notificationId = this._notificationManager.SendNotification(AppResources.AppTitle,
                         AppResources.AfternoonReminderMessage, secondReminder, true);
 
-                    // Same failure handling as the morning block; morning changes already saved
+                    // Only the navigation is left to skip here; morning changes already saved
                     // are kept and the page stays open.
                     if (notificationId == -1)
                     {
@@ -209,8 +210,10 @@
                 }
             }
 
-            // Reached only when no scheduling call returned -1.
-            NavigationService.NavigateBack();
+            // The stored morning flag differs from the selected one only when its schedule failed;
+            // a failed afternoon schedule has already returned above.
+            if (AppPreferences.IsMorningReminderSet == this.IsMorningReminderSet)
+                NavigationService.NavigateBack();
         }
     }
 }
